Endpoint discovery gives up on a path after a single failed describe request, even when the cluster only says it is busy or briefly unavailable (HTTP 429, 502, 503 or 504). One such answer drops that endpoint from the result, and for a directory it also loses the child paths its answer would have listed. Discovery should give such a path one more chance later in the same run and report it as failed only if that does not succeed. Other failures should be reported at once, as now, and no path that ends up undescribed may go missing from the failure list.

The walk treats every unsuccessful status the same way. It sets failureReason to the HTTP code, adds an entry to failedEndpoints, logs a warning and moves on with continue. That is right for a 404 or a 403, where asking again gives the same answer. It is too final for 429, 502, 503 and 504, which describe the state of the server or of something in front of it at that moment, not the path itself.

The cost is larger than one missing record because this is a breadth-first walk. Child paths come from the describe response, so a directory that answers 503 contributes no children of its own. Some of them may still be reached through another listing, but nothing guarantees it. A path also cannot recover by being queued again from elsewhere: discoveredRaw already holds it, so Add returns false and the repeat is dropped.

The queue itself offers the simplest remedy. When a first attempt gets one of the four codes, I put the path at the back of discoveryQueue and remember it in pendingRetries with its reason. Whatever is already waiting goes first, which normally puts some time between the two attempts without a sleep. I prefer that to a retry loop around the request, which would hold up the whole walk and press hardest on a cluster that has just said it is overloaded. The weak spot is a path that fails when the queue is otherwise empty: its second attempt follows immediately. I accept that, because a fixed delay per path could add up badly when many paths fail.

The duplicate check has to let exactly one repeat through. Removing the path from discoveredRaw would do it, but would disturb the relation between that set and processedCount that progress relies on. Instead I ask pendingRetries.Remove first and keep the answer in isRetry. If it is true, the path passes although Add returns false. Since Remove also clears the entry and only a first attempt can create one, a path gets at most two requests. If another copy was already queued, that copy simply uses up the second attempt and the later one is dropped as before.

Take "/platform/9/statistics" answering 503 and then 200. Today failedEndpoints receives "/platform/9/statistics (HTTP 503)" and the path is never asked again. With the new lines the first answer stores "HTTP 503" in pendingRetries and queues the path; the second answer gets past the status check and is handled like any other success, with no failure entry. If the second answer is also 503, the same text is recorded once, after that attempt. A path answering 404 is recorded on the first attempt, exactly as now.

There is one trap in postponing the failure. The walk can stop at its cap of 2000 endpoints while paths still wait in the queue, and those would then appear neither as endpoints nor as failures. So after the loop I turn whatever remains in pendingRetries into failure entries with the stored reason and the usual warning. Progress needs care too: a second attempt is not a new path, so it leaves processedCount alone and sends no report; otherwise a count resting on a multiple of five would report again for each retry.

I leave exceptions out, including request timeouts. A timeout has already cost its full wait, and doubling that for every path on an unreachable cluster would make a hopeless run much longer. Two effects are noticeable: a recovered endpoint comes later in the returned order than its first attempt would suggest, and a path that fails twice sits later in the failure list, with the reason from its second attempt.

Tests with a stub message handler should pin down 503 then 200, 503 twice with exactly two requests and one failure entry, and 404 with a single request. A directory that recovers should have its children described. The cap case deserves its own test: a path still waiting when the walk ends must appear among the failures with its first reason.

@@ -4,8 +4,9 @@
  * request. Child paths come from the JSON "directory" array, or from "links" when there is no
  * "directory". Non-directory paths become DiscoveredEndpoint records built with
  * ReadDescribeMethods and ReadRequiredGetArguments, and the run's counts and failures are stored
- * in _lastDiscoveryMetrics. A failure on one path is logged and collected while the walk goes on,
- * and only cancellation of ct ends it early.
+ * in _lastDiscoveryMetrics. A path answered with HTTP 429, 502, 503 or 504 is queued once more for
+ * a second attempt. Any other failure, or a failed second attempt, is logged and collected while
+ * the walk goes on, and only cancellation of ct ends it early.
  */
 using System;
 using System.Net.Http;
@@ -55,6 +56,9 @@
             var discoveredRaw = new HashSet<string>();
             var discoveredEndpoints = new List<DiscoveredEndpoint>();
             var failedEndpoints = new List<string>();
+            // Paths queued again after a transient HTTP status, with the reason of the first
+            // failure. An entry is removed when the second attempt starts.
+            var pendingRetries = new Dictionary<string, string>();
             
             // Kick off BFS discovery at the root level and the specific sub-paths
             discoveryQueue.Enqueue($"/platform/{apiVersion}");
@@ -91,11 +95,15 @@
 
                 // A path can be queued more than once, because enqueueing only checks
                 // discoveredRaw and not the queue. Add returns false for a repeat, which drops it
-                // here.
-                if (!discoveredRaw.Add(currentPath)) continue;
+                // here unless the path is waiting for its second attempt. Remove clears that
+                // entry, so no path gets a third attempt.
+                bool isRetry = pendingRetries.Remove(currentPath);
+                if (!discoveredRaw.Add(currentPath) && !isRetry) continue;
                 
-                processedCount++;
-                if (scanStatus != null && progress != null && processedCount % 5 == 0)
+                // A second attempt is not a new path, so it neither counts as processed nor
+                // reports progress.
+                if (!isRetry) processedCount++;
+                if (!isRetry && scanStatus != null && progress != null && processedCount % 5 == 0)
                 {
                     // processedCount always equals discoveredRaw.Count, so the fraction never
                     // exceeds 1. The floor of 50 damps early jumps: with 10 processed and 5
@@ -146,6 +154,16 @@
                     if (!res.IsSuccessStatusCode)
                     {
                         failureReason = $"HTTP {(int)res.StatusCode}";
+                        // These codes describe a busy or briefly unavailable server, not the path.
+                        // The path goes to the back of the queue, so the paths already waiting are
+                        // described before it is tried again.
+                        if (!isRetry && (int)res.StatusCode is 429 or 502 or 503 or 504)
+                        {
+                            pendingRetries[currentPath] = failureReason;
+                            discoveryQueue.Enqueue(currentPath);
+                            _logger.LogDebug("PowerScale Discovery: Will retry '{Path}' - Reason: {Reason}", currentPath, failureReason);
+                            continue;
+                        }
                         failedEndpoints.Add($"{currentPath} ({failureReason})");
                         _logger.LogWarning("PowerScale Discovery: ❌ FAILED '{Path}' - Reason: {Reason}", currentPath, failureReason);
                         continue;
@@ -242,6 +260,14 @@
                 }
             }
 
+            // The cap of 2000 endpoints can end the walk while paths still wait for their second
+            // attempt. Their first failure is final then.
+            foreach (var (path, reason) in pendingRetries)
+            {
+                failedEndpoints.Add($"{path} ({reason})");
+                _logger.LogWarning("PowerScale Discovery: ❌ FAILED '{Path}' - Reason: {Reason}", path, reason);
+            }
+
             sw.Stop();
             // Each call replaces the previous metrics. PerformanceEndpoints plus
             // ConfigurationEndpoints always equals TotalDiscovered.
